The command-line transform tool can only show its result by writing it to the destination path, so trying out a transform means overwriting a real config file or inventing a scratch path. Please add a `--dry-run` switch, accepted anywhere on the command line and in any letter case. With it, the transform is applied as usual, but the resulting XML is printed on the console, followed by a line saying whether the destination would be created or overwritten. No file or directory may be written. Exit codes keep their meaning, and runs without the switch behave as today.

Today the program has one way to end a good run: as the header says, it applies the transform and saves the result to the destination path. After a successful `Apply`, control goes straight on to working out the destination's directory and saving there. Nothing between those steps lets someone stop and look at the document, even though at that point it is complete in memory. Anyone unsure of a locator or an attribute transform has to let the tool write first and inspect afterwards, which is unpleasant when the destination is a live configuration file.

The natural place to branch is right after the failed-apply check and before the directory is worked out. By then the transform text has loaded and `Apply` has returned true, so a dry run exercises the same work as a real one, and a failed transform still returns with exit code 1 before any preview. Branching later, around the save alone, would leave a newly created directory behind, which breaks the promise that nothing is written.

The switch has to be recognised before `new Arguments(args)`, because the whole array goes to that constructor now. I could make it a property beside the other parsed values, but it only decides what `Main` does with the finished document, so I prefer to take it out of the array here and pass on the rest. The parser then receives only the strings it would have received without the switch, in the same order. I still have to check that `Arguments` gives `--dry-run` no meaning of its own, and any usage text it prints would probably deserve a mention of the switch.

Take an array of four strings, three that the tool already understands plus `--dry-run`. Under the present lines all four reach `Arguments`, and no dry run exists whatever it makes of the fourth. Under the new lines `ExtractDryRun` hands back three strings and returns true, because the lengths differ. Given only the three, it returns false with an array of the same contents, and the run continues to the save as before. The comparison is ordinal and ignores case, so `--Dry-Run` works too, and giving the switch twice simply removes both. The one cost is that a bare argument spelled exactly like the switch can no longer be a file name, which I accept.

For the output I use `xmlDocument.Save(Console.Out)` rather than `OuterXml`. Saving through a text writer gives indented output for a document loaded with default whitespace handling, whereas `OuterXml` would run it together on one line. There is a small difference to know about: if the document has an XML declaration, its encoding attribute follows the console writer's encoding, so it may not match what a real save puts in the file. The element content is what people want to review, so that is tolerable, and I note it in a comment.

After the document I print a closing line about the destination. If the path is `out.config` and no such file exists, it reads "Dry run OK. out.config would be created."; if the file is there, it reads "Dry run OK. out.config would be overwritten." This matters most when the destination is also the source, where the word overwritten is a fair warning. I check existence with the same file system library the program already imports for path handling. The check does not prove the path is writable, so a dry run is not a guarantee that the later save succeeds.

The exit code is set to 0 only after the preview has been written. If writing to the console throws, the existing general handler catches it and sets 1, so the meaning of the codes stays intact. The status line and the document share standard output, so a redirected preview is not a clean XML file; it is meant for reading, and a real run remains the way to produce the file.

Tests should pin down that a dry run to a path in a missing directory creates neither the directory nor the file, that an existing destination keeps its bytes, and that the printed XML contains the transformed value. One more should run a failing transform with the switch and expect a nonzero exit code with no preview. A plain run without the switch should still save to the destination.

@@ -1,6 +1,7 @@
 /*
  * Command-line entry point that applies an XML document transform to a source XML file and saves
- * the result to the destination path. Arguments are parsed and validated first. Then the transform
+ * the result to the destination path. With --dry-run the result is printed on the console instead
+ * and the destination is left alone. Arguments are parsed and validated first. Then the transform
  * text is read whole and the source is loaded into an XmlDocument, which Apply changes in place.
  * The outcome is reported on the console and through the process exit code: 0 on success, 2 when
  * the transform cannot load a type, and 1 for a failed apply or any thrown exception.
@@ -15,11 +16,18 @@
 {
     public class Program
     {
+        // Handled here rather than in Arguments, because it only decides what Main does with the
+        // transformed document.
+        private const string DryRunSwitch = "--dry-run";
+
         private static void Main(string[] args)
         {
             try
             {
-                var arguments = new Arguments(args);
+                string[] remainingArgs;
+                var dryRun = ExtractDryRun(args, out remainingArgs);
+
+                var arguments = new Arguments(remainingArgs);
                 arguments.Validate();
 
                 string transformBody;
@@ -66,6 +74,15 @@
                     return;
                 }
 
+                // Stop before the destination directory is created, so that a dry run leaves
+                // nothing behind on disk.
+                if (dryRun)
+                {
+                    WritePreview(xmlDocument, arguments.Destination);
+                    Environment.ExitCode = 0; // success, nothing saved
+                    return;
+                }
+
                 // GetDirectoryName returns an empty string for a bare file name such as
                 // out.config, so nothing is created and the file is saved relative to the current
                 // directory.
@@ -93,5 +110,27 @@
                 Environment.ExitCode = 1; // undefined error transforming the file
             }
         }
+
+        // Takes every occurrence of the dry run switch out of the arguments and returns whether
+        // there was one. The other arguments keep their order.
+        private static bool ExtractDryRun(string[] args, out string[] remainingArgs)
+        {
+            remainingArgs = Array.FindAll(
+                args,
+                arg => !string.Equals(arg, DryRunSwitch, StringComparison.OrdinalIgnoreCase));
+
+            return remainingArgs.Length != args.Length;
+        }
+
+        // An XML declaration printed here names the encoding of the console, which can differ from
+        // the one a real run writes to the file.
+        private static void WritePreview(XmlDocument xmlDocument, string destination)
+        {
+            xmlDocument.Save(Console.Out);
+            Console.WriteLine();
+
+            var exists = Alphaleonis.Win32.Filesystem.File.Exists(destination);
+            Console.WriteLine("Dry run OK. {0} would be {1}.", destination, exists ? "overwritten" : "created");
+        }
     }
 }
